In the reload code for private care insurance, compulsory care insurance and prior insurance, most fields do nothing more than store a captured value unless it is null. Each of them spells that rule out again with its own local variable and null check. PpvSeit and PpvVon even repeat the same start date logic in two separate cases. This hides the few fields that really behave differently and makes it easy to get one copy wrong. Please state the rule once and let the simple fields share it. Stored results must stay exactly as they are, including empty texts.

The switch cases I am looking at all follow one pattern. They read a typed value from _erfassungsfeldInfo through WertDatum, WertText or WertBool, put it in a local, compare that local with null and, if it is not null, assign it to one property. The rule behind it is simple: a null value leaves the model alone, and anything else is stored. That rule is written out by hand for every field.

The cost is mostly in reading. A field such as PpvBei needs five lines to say that PpvName takes the captured text. The surrounding cases look alike at a glance, so a case that differs in a detail does not stand out. The locals also share the scope of their switch block, which is why they carry names like SEITDATUM, BISDATUM and VONDATUM that exist only to avoid colliding with each other.

PpvSeit and PpvVon are the clearest duplication. Both read WertDatum and both write VersichertSeit_DateTime on PrivatePflegeversicherung, with the same null check. Only the name of the local differs. The comment above PpvVon already says that both keys hit the same start date and that the last one applied wins. Two case labels over one body express that directly, and the comment belongs above the pair.

For the rule itself I want one small private helper, UebernehmeWennVorhanden, which takes the value that was read and an assignment to run with it. If the value is null it does nothing; otherwise it calls the assignment once. Each simple field then becomes a single statement that names the reader and the target property, which is all the information the case really carries.

I make it generic rather than writing one helper per type. The cases involve DateTime?, string and bool?, and the check is the same for all of them. Comparing an unconstrained type parameter with null is legal in C#, and for a nullable value type it is true exactly when there is no value. The compiler infers the type from the first argument, so the call sites need no type arguments, and the lambda parameter gets the same nullable type that the local had before.

The obvious shorter alternative is the null-coalescing operator, assigning the captured value or else the current property value. I decide against it for two reasons. It would write the property even when nothing was captured, and if a setter in the data model does any change tracking, that would be a visible difference. It also does not fit the fields that convert the text first, because there the null check has to guard the conversion and not just the final assignment.

Those converting fields are the reason for passing an assignment instead of a bare target. BeitragsbegrenzungBeiPpvFuerEhegatte and BeitragsfreieBeiPpvFuerSchueler call BT_DatenAllgemein.GetEnumAusText, and BeantragtBei constructs a BT_Versicherungsunternehmen from the text. Today neither happens for a null text. With the conversion inside the lambda it still happens only after the null check has passed, so GetEnumAusText never sees a null it did not see before, and no insurer object is built from nothing.

Take PpvVon with a captured date of 1 March 2015. Under the present lines VONDATUM holds that date, the comparison succeeds and VersichertSeit_DateTime becomes 1 March 2015. Under the new lines the shared case passes the same date to the helper, which runs the assignment with it, and the property ends up with the same date. If WertDatum returns null, the present check skips the assignment; the helper skips it too, and whatever start date was there before remains.

Take PpvBei with an empty text. The present check is against null only, so an empty string passes it and PpvName becomes empty. That matters, because it is how a user clears the name. The helper must therefore compare with null as well and must not use string.IsNullOrEmpty. With a null text, PpvName keeps its old value in both versions. The same holds for AblehnungGrund, where an empty reason overwrites an earlier one.

HatBerechtigungImStudententarif fits the pattern as well. A captured false is not null, so StudententarifPflegeversicherung is set to false today, and it stays so: the generic comparison looks at whether the bool? has a value, not at whether it is true. This is worth stating because a helper that tested truthiness would silently lose every explicit no on that field.

I leave fields alone where the null check guards more than one assignment. Pflegetagegeld opens with the same comparison, but its body probably does more than copy a value, and the fields starting with Hat that read a text probably branch on that text. Pushing such logic into a lambda would only wrap it in another layer. Keeping those written out while the simple ones shrink to one line is the point: the length of a case then says something about its behaviour.

There are a few language details to respect. A lambda parameter must not reuse the name of a local in the enclosing switch block, and a local called wert is declared in the neighbouring cases HatPrivatePflegeversicherung and HatPflegepflichtversicherung. I use _wert, which also matches the underscore prefix on the existing parameters. The helper is static because it touches no instance state, so it can be called from a static method as well as from an instance one. It only needs Action from the System namespace, which DateTime already relies on here.

Nothing changes for callers. The setting code calls SetWertPrivatePflegeversicherung, SetWertAbgelehteUndBeantragteVersicherung and SetWertPrivatePflegepflichtversicherung with the field, the person and, for the second, the application, and those signatures are untouched. The field keys stay the same strings. Each value is still read exactly once per call and before the target is touched. The helper is private, so the only thing to confirm is that no other part of the class already uses its name, which compiling would show.

A test should pin the rule at its edges rather than every property. For a date field, a non-null date is stored and a null leaves an existing date in place. PpvSeit followed by PpvVon ends with the PpvVon date, and the reverse order ends with the PpvSeit date. An empty text on PpvBei clears PpvName while null does not. A false on HatBerechtigungImStudententarif is stored. Finally, a null text on BeantragtBei keeps the existing Versicherungsunternehmen instance, while a real text replaces it with a new one.

@@ -44,19 +44,14 @@
 
 			switch (_erfassungsfeldInfo.Schluessel)
 			{
+				// PpvSeit and PpvVon both write the start date, so whichever of the two fields is
+				// applied last wins.
 				case "PpvSeit":
-					DateTime? SEITDATUM = _erfassungsfeldInfo.WertDatum();
-					if (SEITDATUM != null)
-					{
-						_person.PrivatePflegeversicherung.VersichertSeit_DateTime = SEITDATUM;
-					}
+				case "PpvVon":
+					UebernehmeWennVorhanden(_erfassungsfeldInfo.WertDatum(), _wert => _person.PrivatePflegeversicherung.VersichertSeit_DateTime = _wert);
 					break;
 				case "PpvBei":
-					string wertBei = _erfassungsfeldInfo.WertText();
-					if (wertBei != null)
-					{
-						_person.PrivatePflegeversicherung.PpvName = wertBei;
-					}
+					UebernehmeWennVorhanden(_erfassungsfeldInfo.WertText(), _wert => _person.PrivatePflegeversicherung.PpvName = _wert);
 					break;
 				case "HatPrivatePflegeversicherung":
 					string wert = _erfassungsfeldInfo.WertText();
@@ -92,20 +87,7 @@
 					}									
 					break;
 				case "PpvBis":
-					DateTime? BISDATUM = _erfassungsfeldInfo.WertDatum();
-					if (BISDATUM != null)
-					{
-						_person.PrivatePflegeversicherung.VersichertBis_DateTime = BISDATUM;
-					}
-					break;
-				// PpvVon writes the same start date as PpvSeit, so whichever of the two fields is
-				// applied last wins.
-				case "PpvVon":
-					DateTime? VONDATUM = _erfassungsfeldInfo.WertDatum();
-					if (VONDATUM != null)
-					{
-						_person.PrivatePflegeversicherung.VersichertSeit_DateTime = VONDATUM;
-					}
+					UebernehmeWennVorhanden(_erfassungsfeldInfo.WertDatum(), _wert => _person.PrivatePflegeversicherung.VersichertBis_DateTime = _wert);
 					break;
 				case "Pflegetagegeld":
 					decimal? wertBeitrag = _erfassungsfeldInfo.WertDezimal();
@@ -157,27 +139,15 @@
 			switch (_erfassungsfeldInfo.Schluessel)
 			{
 				case "BeitragsbegrenzungBeiPpvFuerEhegatte":
-					string wertBegrenzung = _erfassungsfeldInfo.WertText();
-					if (wertBegrenzung != null)
-					{
-						// The text is turned into the enum value through
-						// BT_DatenAllgemein.GetEnumAusText.
-						_person.PrivatePflegepflichtversicherung.BeitragsbegrenzungPflegeversicherung = BT_DatenAllgemein.GetEnumAusText<BT_ST_BeitragsbegrenzungPflegeversicherung>(wertBegrenzung);
-					}
+					// The text is turned into the enum value through
+					// BT_DatenAllgemein.GetEnumAusText.
+					UebernehmeWennVorhanden(_erfassungsfeldInfo.WertText(), _wert => _person.PrivatePflegepflichtversicherung.BeitragsbegrenzungPflegeversicherung = BT_DatenAllgemein.GetEnumAusText<BT_ST_BeitragsbegrenzungPflegeversicherung>(_wert));
 					break;
 				case "BeitragsfreieBeiPpvFuerSchueler":
-					string wertBeitragsfrei = _erfassungsfeldInfo.WertText();
-					if (wertBeitragsfrei != null)
-					{
-						_person.PrivatePflegepflichtversicherung.BeitragsfreiheitPflegeversicherung = BT_DatenAllgemein.GetEnumAusText<BT_ST_BeitragsfreiheitPflegeversicherung>(wertBeitragsfrei);
-					}
+					UebernehmeWennVorhanden(_erfassungsfeldInfo.WertText(), _wert => _person.PrivatePflegepflichtversicherung.BeitragsfreiheitPflegeversicherung = BT_DatenAllgemein.GetEnumAusText<BT_ST_BeitragsfreiheitPflegeversicherung>(_wert));
 					break;
 				case "HatBerechtigungImStudententarif":
-					bool? wertStudent = _erfassungsfeldInfo.WertBool();
-					if (wertStudent != null)
-					{
-						_person.PrivatePflegepflichtversicherung.StudententarifPflegeversicherung = wertStudent;
-					}
+					UebernehmeWennVorhanden(_erfassungsfeldInfo.WertBool(), _wert => _person.PrivatePflegepflichtversicherung.StudententarifPflegeversicherung = _wert);
 					break;
 				case "HatPflegepflichtversicherung":
 					string wert = _erfassungsfeldInfo.WertText();
@@ -201,18 +171,10 @@
 					}
 					break;
 				case "PflegepflichtversicherungBei":
-					string wertBei = _erfassungsfeldInfo.WertText();
-					if (wertBei != null)
-					{
-						_person.PrivatePflegepflichtversicherung.VersichertBei = wertBei;
-					}
+					UebernehmeWennVorhanden(_erfassungsfeldInfo.WertText(), _wert => _person.PrivatePflegepflichtversicherung.VersichertBei = _wert);
 					break;
 				case "PflegepflichtversicherungSeit":
-					DateTime? SEITDATUM = _erfassungsfeldInfo.WertDatum();
-					if (SEITDATUM != null)
-					{
-						_person.PrivatePflegepflichtversicherung.VersichertSeit_DateTime = SEITDATUM;
-					}
+					UebernehmeWennVorhanden(_erfassungsfeldInfo.WertDatum(), _wert => _person.PrivatePflegepflichtversicherung.VersichertSeit_DateTime = _wert);
 					break;
 			}
 		}
@@ -238,19 +200,11 @@
 			switch (_erfassungsfeldInfo.Schluessel)
 			{
 				case "AblehnungGrund":
-					string grund = _erfassungsfeldInfo.WertText();
-					if (grund != null)
-					{
-						antragvor.Ablehnungsgrund = grund;
-					}
+					UebernehmeWennVorhanden(_erfassungsfeldInfo.WertText(), _wert => antragvor.Ablehnungsgrund = _wert);
 					break;
 				case "DatumderAblenung":
-					DateTime? datumAbl = _erfassungsfeldInfo.WertDatum();
-					if (datumAbl != null)
-					{
-						// The rejection date is kept in GekuendigtZum_DateTime.
-						antragvor.GekuendigtZum_DateTime = datumAbl;
-					}
+					// The rejection date is kept in GekuendigtZum_DateTime.
+					UebernehmeWennVorhanden(_erfassungsfeldInfo.WertDatum(), _wert => antragvor.GekuendigtZum_DateTime = _wert);
 					break;
 				case "HatabgelehteKv":
 					string wertHatAblehnung = _erfassungsfeldInfo.WertText();
@@ -278,14 +232,22 @@
 					}
 					break;
 				case "BeantragtBei":
-					string wert = _erfassungsfeldInfo.WertText();
-					if (wert != null)
-					{
-						// A new insurer object is built from the raw text, replacing any earlier
-						// one.
-						antragvor.Versicherungsunternehmen = new BT_Versicherungsunternehmen(wert);
-					}
-					break;
+					// A new insurer object is built from the raw text, replacing any earlier
+					// one.
+					UebernehmeWennVorhanden(_erfassungsfeldInfo.WertText(), _wert => antragvor.Versicherungsunternehmen = new BT_Versicherungsunternehmen(_wert));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs the given assignment with a captured field value. A null value leaves the model
+		/// unchanged; an empty text or false counts as a value and is passed on.
+		/// </summary>
+		private static void UebernehmeWennVorhanden<T>(T _wert, Action<T> _setzen)
+		{
+			if (_wert != null)
+			{
+				_setzen(_wert);
 			}
 		}
 
